A two-column chart series does not treat its configured columns evenly. If the x column is gone from the table, the series comes back empty, but nothing checks the y column, so reading goes ahead without it. An empty label name after the first passes the label check and is still requested from the table. Using one column for both x and y reads it twice. A missing y column should give an empty series just as a missing x does, later empty label names should be ignored, and a shared column should be read once. Points from configurations that already work must not change.

GetSeriesPoints has three groups of column names to reconcile: the labels, the x name and the y name. Each group is handled by its own rules, and the rules do not agree. The x name is guarded by dbtable.ColumnExists(ValueColumnName1), and when that fails the method falls through to sorting and returning an empty list. The y name gets no such test. The first use of it is dbtable.GetColumn(ValueColumnName2), which assumes the column is there.

What GetColumn does with an unknown name still has to be checked; it probably throws or hands back null. Neither is useful here. If it is null, that null is then passed to con.AddColumns as the y column, so the trouble surfaces far from its cause. A chart whose y column has been renamed or deleted therefore behaves differently from one whose x column has, although to the user the two situations are the same.

I have to pick between two precedents for the missing y. A missing label column raises the T2_ColumnDoesNotExist message, while a missing x column quietly yields no points. The y value is the partner of x, not a label, and the x rule is already documented on its property. Throwing for y alone would keep the asymmetry, and throwing for both would change what callers get today for x. So both names go into the one condition, and the empty list becomes the answer for either.

The label problem is subtler. The loop over LabelColumnNames deliberately lets an empty string through, because an empty first name means that an IndexColumn should supply the label. The branch that follows looks only at LabelColumnNames[0], however. With labels of "Name" and then "", the check passes, the first name is not empty, and the whole list goes to GetColumnConnector, empty entry included. No real column is meant by that entry, so the request is at best pointless and probably fails.

Filtering empty names out just before that call is enough. For "Name", "" and "City" the connector is asked for Name and City, in that order, and each point carries two labels. I leave the meaning of an empty first name alone: "" followed by "Name" still selects the index column, because existing charts may depend on it and the property comment promises it. The filter compares against "" exactly as the check does, so a name made only of spaces is still treated as a real name and still reported as missing.

The third weakness sits in the position bookkeeping. One loop searches the connector for both value names, and only afterwards are the missing ones appended. Because the search for y finishes before x is added, y can never find the column that x brings in. Take labels of Name with Price as both x and y. Neither name is found, so Price is appended at index 1 and again at index 2, and taken ends at 2. The row is something like Bolt, 5, 5.

The points from that row are right, with x and y both 5 and the single label Bolt, but the same data is read twice. The existing comment says that a value column already among the labels is not added twice, and it is reasonable to want the same for a column shared by x and y. If the search and the append are done for one value column at a time, the overlap takes care of itself: x is placed at index 1, then y looks through Name and Price and finds index 1 as well. The row becomes Bolt, 5 and the point is unchanged.

That suggests a small private helper that takes the connector, a column and its configured name, and returns the position. It returns an existing position if there is one, and otherwise notes ColumnCount, appends, and returns the noted count. I considered adding a special case that compares ValueColumnName1 with ValueColumnName2, but that would put a further branch on top of two nearly identical blocks. The helper replaces both blocks and the combined loop.

The taken counter exists so that SkipLast can strip the appended columns from a row. It has to be kept in step with each append, and moving the append into a helper would mean passing the counter along too. It is simpler to state what is actually wanted: the labels are whatever the connector holds before any value column is placed. Recording ColumnCount at that moment gives a number that nothing later can disturb, and Take with that number selects the labels.

The two formulations agree wherever the present code works. With labels Name and X and a separate y, the present code finds x at index 1, appends y at index 2, sets taken to 1, and keeps Name and X as labels. The new code records a label count of 2, finds the same positions 1 and 2, and takes the first two values, again Name and X. With no labels at all, the IndexColumn is the only column, the label count is 1, and the row index remains the label.

There is one small difference in the search. The present loop runs to the end, so if a name occurs twice among the labels the last position wins, whereas the helper stops at the first. Both positions refer to the same column of the same table, so the value read should be identical. I keep comparing GetName with the configured name instead of with the name of the resolved column, so the matching rule itself does not move.

The order in the method matters a little. The label check still comes before the test on the value columns, so a misspelled label keeps raising its message even when y is also missing. The label count must be taken before either value column is placed; taken afterwards, it would put the appended x and y values into the labels. I want a comment there saying so, because the mistake would compile and only show up as odd labels on the chart.

The public surface stays as it is. ChartDataObject collects the two value names, skipping blank ones, and walks LabelColumnNames; ResultView joins LabelColumnNames for display. For that reason I do not clean the label list in the constructor or in the property. The configured names stay exactly as they were set, and only the request to the table leaves out the empty ones. No property is added either, so what gets serialized keeps its shape.

Tests should cover a table without the y column giving an empty list, beside the existing x case; labels of Name and "" giving points with exactly one label; and one column used for both x and y, once outside the labels and once among them, with equal coordinates and intact labels. A case with Name and X as labels should pin down that X stays in the labels, and one with no labels should confirm the index label. The comments on the y name, the label names and the method need to state the new rules, since the present wording either omits them or speaks only of a missing x column.

@@ -1,10 +1,10 @@
 /*
  * Reads pairs of numeric values from two columns of a project table and turns them into chart
- * points. GetSeriesPoints resolves the reference to a table and checks the label columns. It then
- * builds a ColumnConnector with the label columns first, followed by any value column not already
- * among them. It reads up to amount rows between StartReading and FinishReading. Each row becomes
- * a DoubleValueDataPoint with its x, y and label values, and the list is sorted before it is
- * returned.
+ * points. GetSeriesPoints resolves the reference to a table and checks the label columns and both
+ * value columns. It then builds a ColumnConnector with the label columns first, followed by each
+ * value column not already placed. It reads up to amount rows between StartReading and
+ * FinishReading. Each row becomes a DoubleValueDataPoint with its x, y and label values, and the
+ * list is sorted before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,15 @@
         /// </summary>
         public string ValueColumnName1 { get; set; }
         /// <summary>
-        /// Name of the column read as y; both value columns must hold Decimal or long data for any
-        /// row to be read.
+        /// Name of the column read as y; a missing column gives an empty list, as it does for x, and
+        /// the name given for x is allowed here too. Both value columns must hold Decimal or long
+        /// data for any row to be read.
         /// </summary>
         public string ValueColumnName2 { get; set; }
         /// <summary>
         /// Columns whose values label each point; an empty list, or an empty first name, makes the
-        /// row index the label instead.
+        /// row index the label instead. Empty names after a non-empty first name are ignored when
+        /// the points are read.
         /// </summary>
         public List<string> LabelColumnNames { get; set; }
 
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Throws when the reference does not resolve to an existing table, or when a non-empty
-        /// label name is not a column of that table; cancellation is checked once per row.
+        /// label name is not a column of that table; cancellation is checked once per row. When
+        /// either value column is missing from the table, the returned list is empty.
         /// </summary>
         public override IEnumerable<DoubleValueDataPoint> GetSeriesPoints(Project project, PropertyReference reference, int amount, DataPointGroupHandler grouper = null, CancellationToken ct = default)
         {
@@ -65,14 +68,17 @@
                 DatabaseWrapper.Table dbtable = project.Database.GetTable(table.TableName);
                 foreach (string name in LabelColumnNames)
                 {
-                    // Empty names are skipped here, which matches the index-column case below.
+                    // Empty names are skipped here: an empty first name selects the index column
+                    // below, and any later one is left out of the connector.
                     if (name != "" && !dbtable.ColumnExists(name))
                     {
                         throw new Exception(string.Format(Application.LanguageHandler.AllText.Messages.Errors.T2_ColumnDoesNotExist, name, dbtable.GetName()));
                     }
                 }
 
-                if (dbtable.ColumnExists(ValueColumnName1))
+                // A point needs both values, so a missing y column is treated like a missing x
+                // column and leaves the list empty.
+                if (dbtable.ColumnExists(ValueColumnName1) && dbtable.ColumnExists(ValueColumnName2))
                 {
                     ColumnConnector con = new ColumnConnector();
                     // With no usable label column, an IndexColumn is used so that each point still
@@ -84,46 +90,23 @@
                     }
                     else
                     {
-                        con = dbtable.GetColumnConnector(LabelColumnNames);
+                        // Empty names passed the check above but refer to no column, so only the
+                        // remaining names are requested, in their configured order.
+                        List<string> usedLabelNames = LabelColumnNames.Where(n => n != "").ToList();
+                        con = dbtable.GetColumnConnector(usedLabelNames);
                     }
                     BaseColumn bcx = dbtable.GetColumn(ValueColumnName1);
                     BaseColumn bcy = dbtable.GetColumn(ValueColumnName2);
 
-                    // taken counts the value columns appended after the label columns, so that
-                    // SkipLast below strips only those columns from each row.
-                    int taken = 0;
-                    int x_index = -1;
-                    int y_index = -1;
-                    int ind = 0;
-                    // A value column that is already among the label columns is read from its
-                    // existing position rather than added twice.
-                    foreach (BaseColumn col in con.GetColumns())
-                    {
-                        if (col.GetName() == ValueColumnName1)
-                        {
-                            x_index = ind;
-                        }
-                        if (col.GetName() == ValueColumnName2)
-                        {
-                            y_index = ind;
-                        }
-                        ind++;
-                    }
-                    // Appended columns go at the current end, so their index is the column count
-                    // before AddColumns. Example: labels [Name] with neither value column among
-                    // them gives [Name, X, Y], x_index 1, y_index 2 and taken 2.
-                    if (x_index == -1)
-                    {
-                        taken++;
-                        x_index = con.ColumnCount();
-                        con.AddColumns(bcx);
-                    }
-                    if (y_index == -1)
-                    {
-                        taken++;
-                        y_index = con.ColumnCount();
-                        con.AddColumns(bcy);
-                    }
+                    // At this point the connector holds only the label columns, so the count must be
+                    // taken before the value columns are placed. Example: labels [Name] with neither
+                    // value column among them gives [Name, X, Y], labelCount 1, x_index 1 and
+                    // y_index 2.
+                    int labelCount = con.ColumnCount();
+                    // y is placed after x, so it also finds a column that x has just appended.
+                    // Example: labels [Name] with X read for both gives [Name, X] and index 1 twice.
+                    int x_index = PlaceValueColumn(con, bcx, ValueColumnName1);
+                    int y_index = PlaceValueColumn(con, bcy, ValueColumnName2);
 
 
                     Type bcxType = bcx.GetDataType();
@@ -145,11 +128,11 @@
                                 {
                                     ct.ThrowIfCancellationRequested();
                                     object[] row = con.GetRowAt(i);
-                                    // Labels are the row without the appended value columns, so a
+                                    // Labels are the first labelCount values of the row, so a
                                     // value column that was also a label column stays in the
                                     // labels. Example: labels [Name, X] with Y appended gives
-                                    // taken 1 and labels [Name, X].
-                                    List<object> labels = row.SkipLast(taken).ToList();
+                                    // labelCount 2 and labels [Name, X].
+                                    List<object> labels = row.Take(labelCount).ToList();
                                     object x_obj = row[x_index];
                                     object y_obj = row[y_index];
                                     // Only complete points are passed to the grouper; a row with
@@ -179,7 +162,7 @@
                     }
                 }
                 // Uses DoubleValueDataPoint's own ordering; this also runs on the empty list left
-                // when the x column is missing or the types do not match.
+                // when either value column is missing or the types do not match.
                 points.Sort();
                 return points;
             }
@@ -190,5 +173,27 @@
                 throw new Exception(string.Format(Application.LanguageHandler.AllText.Messages.Errors.T2_PropertyNotFound, reference));
             }
         }
+
+        /// <summary>
+        /// Returns the position at which the named value column is read from a connector row. A
+        /// column that the connector already holds keeps its position; any other is appended.
+        /// </summary>
+        private static int PlaceValueColumn(ColumnConnector con, BaseColumn column, string columnName)
+        {
+            int position = 0;
+            foreach (BaseColumn col in con.GetColumns())
+            {
+                if (col.GetName() == columnName)
+                {
+                    return position;
+                }
+                position++;
+            }
+            // An appended column goes at the current end, so its index is the column count before
+            // AddColumns.
+            int end = con.ColumnCount();
+            con.AddColumns(column);
+            return end;
+        }
     }
 }
